The Red One's wave is meant to be red all over, but some of the colours in the cloned effect are never changed. Particle colours driven by speed, particle trails, trail and line renderers, and materials that carry a coloured tint without glowing all keep the blue they came with. Blue left in those places shows through or dulls the red. Its lights have the opposite fault: each one is set to full red however dim it was. Every coloured part of the wave should come out red at its own brightness and alpha, with the shared materials left untouched.

The comment over Redden makes a clear promise: every particle and light in the cloned wave is made red, and each colour keeps its brightness and alpha. The code below it keeps only part of that. It tints the start colour of each particle system and its colour over lifetime, it paints the lights, and it swaps materials that glow. Anything else in the effect that holds a colour stays as it was cloned.

The particle half is the easiest to see. After the line that tints over.color, the loop moves on to the next system. A particle system can also colour its particles by speed, and its trails module holds two more colours, one over the particle's lifetime and one along the trail. None of these is read. If the wave uses any of them in blue, that blue survives beside a start colour that is already red.

These colours are multiplied together when the particle is drawn, so a leftover blue does more than add a blue edge. Take a start colour that has become (1, 0.16, 0.08) and a colour by speed of (0.25, 0.5, 1). Under the present lines the product is (0.25, 0.08, 0.08), a dark, muddy red at a quarter of the strength intended. With the speed colour tinted as well it becomes (1, 0.16, 0.08), and the product keeps its red channel at 1 while green and blue fall close to nothing.

The lights fail the other way round. The present line assigns Red to every light whatever its colour was, so brightness held in the colour is lost. A light at (0.3, 0.5, 0.6) becomes (1, 0.16, 0.08), noticeably stronger than before. Passing its own colour through Tint gives a level of 0.6 and the result (0.6, 0.096, 0.048). A light whose colour is black is also switched from dark to fully red today, and with Tint it stays black.

Materials are the third gap. Redder hands back the original as soon as the material has no _EmissionColor, and again when the emission has no brightness. A particle material often holds its colour in a plain tint instead, and the usual names for that are _Color and _TintColor. A material with a _TintColor of (0.2, 0.5, 1.0, 0.5) and no emission is returned untouched, so a red particle drawn with it comes out near (0.2, 0.08, 0.08). Its tint should become (1.0, 0.16, 0.08, 0.5).

I don't want every material with a tint property copied and reddened, though. A white or grey tint scales the three channels equally, so it already lets the particle's red through. Reddening it gains nothing there, and on a plain mesh it would paint something that never had a colour of its own. The test is therefore whether the three channels differ. That leaves white, grey and black tints alone and catches any coloured one, including a brown, which fits a wave that is meant to be red throughout.

The emission rule stays as it is. Any emission with some brightness is reddened, white ones included, because emission is added on top and would not be coloured by the particle. So Redder has two separate questions to answer, whether the material glows and whether it carries a coloured tint, and it returns the original only when both answers are no. Folding them into one early return is exactly what makes the present code skip tinted materials.

Where either answer is yes there is still a single copy, and each property is changed on that copy only for its own reason. A material that glows and has a white tint keeps the white tint. A material with a blue tint and a black emission gets the tint and keeps the black. For a glowing material, passing the emission through Tint gives the same numbers as the expression there now: the brightest channel times each channel of Red, with the alpha carried over. The worked example in the comment above that line therefore still holds.

It would be shorter to set the tint straight on the material the renderer already holds, but that material is shared. The comment over Redden says copies are used so that nothing else using the material is touched, and that reasoning applies to a tint as much as to a glow. Setting the colour through the renderer's material property would avoid the sharing, but Unity would make an instance per renderer, whereas the existing comment promises one copy per original. Staying inside Redder keeps both properties.

Trail and line renderers are a separate case from the particle trails module. They are renderers, so their materials already pass through the loop, but their colour sits in a gradient on the component itself. The file has a Tint for Gradient that returns a new gradient and keeps the alpha keys, so assigning colorGradient back through it is enough. I put that in a small helper called from the renderer loop, since each renderer is already visited there, and any other kind of renderer simply falls through.

Modules that are switched off are left alone, just as colour over lifetime is now. Their colours have no effect, and reading them would add nothing. For the trails I tint both colours whether or not the trail inherits the particle's colour. If it inherits, the extra factor only deepens the red; if it does not, those colours are all the trail has, and a default white trail would otherwise stay white.

There are limits I accept. A material whose blue is painted into its texture, with a white tint, cannot be turned red by any of these properties, and I leave it as it is. A light that a particle system spawns from a prefab outside the wave would also not be found by the search through the wave's children. I don't know whether this effect has either, so it is worth checking in the game, but neither gets worse than it is today.

Nothing changes for the rest of the program. RedOne still calls Register, and RedOnePowers still calls Arm with its humanoid, and both signatures are untouched. All the work sits in private members that only decide how the cloned wave looks. The comments over Redden and Redder do have to change, because both describe glowing materials as the only ones that are replaced.

A test would build a small object with a particle system, a light, a trail renderer and a few materials, and run it through the recolouring. It should pin the light of (0.3, 0.5, 0.6) to (0.6, 0.096, 0.048), and the tint of (0.2, 0.5, 1.0, 0.5) to (1.0, 0.16, 0.08, 0.5) on a new material while the original still holds its first value. A white tint without emission should give back the same material, and an enabled speed colour and both trail colours should come out tinted while a disabled module keeps what it had.

@@ -49,6 +49,10 @@
         private static readonly Dictionary<Material, Material> Reddened = new Dictionary<Material, Material>();
         private static GameObject _wave;
 
+        // The names under which a material may carry a plain tint, besides its emission. A material
+        // can have either, both or neither.
+        private static readonly string[] Tints = new[] { "_Color", "_TintColor" };
+
         internal static GameObject Item { get { return _item; } }
 
         internal static void Register()
@@ -229,9 +233,9 @@
             return wave;
         }
 
-        // Every particle and light in the cloned wave made red, each colour keeping its brightness and
-        // alpha. Glowing materials are replaced by red copies rather than changed in place, so nothing
-        // else that uses them is touched.
+        // Every particle, trail, line and light in the cloned wave made red, each colour keeping its
+        // brightness and alpha. Materials that glow or carry a coloured tint are replaced by red copies
+        // rather than changed in place, so nothing else that uses them is touched.
         private static void Redden(GameObject wave)
         {
             foreach (ParticleSystem source in wave.GetComponentsInChildren<ParticleSystem>(true))
@@ -242,8 +246,21 @@
                 main.startColor = Tint(main.startColor);
                 ParticleSystem.ColorOverLifetimeModule over = source.colorOverLifetime;
                 if (over.enabled) over.color = Tint(over.color);
-            }
-            foreach (Light source in wave.GetComponentsInChildren<Light>(true)) source.color = Red;
+                // The colour by speed is multiplied into the particle as well, so a blue left there
+                // would dull the red.
+                ParticleSystem.ColorBySpeedModule bySpeed = source.colorBySpeed;
+                if (bySpeed.enabled) bySpeed.color = Tint(bySpeed.color);
+                // A trail has two colours of its own, and where it does not inherit the particle's
+                // colour they are all it has.
+                ParticleSystem.TrailModule trails = source.trails;
+                if (trails.enabled)
+                {
+                    trails.colorOverLifetime = Tint(trails.colorOverLifetime);
+                    trails.colorOverTrail = Tint(trails.colorOverTrail);
+                }
+            }
+            // A dim light stays as dim as it was; only its hue changes.
+            foreach (Light source in wave.GetComponentsInChildren<Light>(true)) source.color = Tint(source.color);
             foreach (Renderer visible in wave.GetComponentsInChildren<Renderer>(true))
             {
                 // sharedMaterials gives back an array. Changing its entries has no effect until
@@ -256,19 +273,37 @@
                     if (other != set[i]) { set[i] = other; changed = true; }
                 }
                 if (changed) visible.sharedMaterials = set;
-            }
-        }
-
-        // A material for the red wave: a copy with its emission recoloured where it has one that glows,
-        // the original itself where it has none; the copy is made once per original.
+                Ribbon(visible);
+            }
+        }
+
+        // Trail and line renderers keep their colour in a gradient on the component itself, apart from
+        // their material. Any other renderer is left as it is.
+        private static void Ribbon(Renderer visible)
+        {
+            TrailRenderer trail = visible as TrailRenderer;
+            if (trail != null) trail.colorGradient = Tint(trail.colorGradient);
+            LineRenderer line = visible as LineRenderer;
+            if (line != null) line.colorGradient = Tint(line.colorGradient);
+        }
+
+        // A material for the red wave: a copy with its emission recoloured where it glows and its tint
+        // recoloured where that has a hue, the original itself where neither is so; the copy is made
+        // once per original.
         private static Material Redder(Material from)
         {
-            if (from == null || !from.HasProperty("_EmissionColor")) return from;
-            Color glow = from.GetColor("_EmissionColor");
-            float level = Mathf.Max(glow.r, Mathf.Max(glow.g, glow.b));
-            // An emission with no brightness would stay black once tinted, so the original
+            if (from == null) return from;
+            Color glow = from.HasProperty("_EmissionColor") ? from.GetColor("_EmissionColor") : Color.black;
+            bool glows = Mathf.Max(glow.r, Mathf.Max(glow.g, glow.b)) > 0f;
+            bool tinted = false;
+            for (int i = 0; i < Tints.Length; i++)
+            {
+                if (Hued(from, Tints[i])) tinted = true;
+            }
+            // An emission with no brightness would stay black once tinted, and a white or grey tint
+            // already lets the particle's red through. With nothing else to recolour, the original
             // material is kept and no copy is made.
-            if (level <= 0f) return from;
+            if (!glows && !tinted) return from;
             Material done;
             // The done != null test catches a cached copy that Unity has since destroyed; a new
             // one is made in its place.
@@ -277,7 +312,12 @@
             red.name = from.name + "_RedOne";
             // Worked example: an emission of (0.2, 0.5, 1.0) has level 1.0 and becomes (1.0, 0.16,
             // 0.08). Its alpha is carried over unchanged.
-            red.SetColor("_EmissionColor", new Color(level * Red.r, level * Red.g, level * Red.b, glow.a));
+            if (glows) red.SetColor("_EmissionColor", Tint(glow));
+            // Each tint is judged by itself, so a white one beside a glow or a blue one stays white.
+            for (int i = 0; i < Tints.Length; i++)
+            {
+                if (Hued(from, Tints[i])) red.SetColor(Tints[i], Tint(from.GetColor(Tints[i])));
+            }
             Reddened[from] = red;
             return red;
         }
@@ -289,6 +329,14 @@
             // The brightest channel sets the level of the red. For example, (0.4, 0.6, 0.2, 0.5)
             // becomes (0.6, 0.096, 0.048, 0.5).
             return new Color(level * Red.r, level * Red.g, level * Red.b, c.a);
+        }
+
+        // Whether the material has the named tint and it is a colour rather than white, grey or black.
+        private static bool Hued(Material from, string tint)
+        {
+            if (!from.HasProperty(tint)) return false;
+            Color c = from.GetColor(tint);
+            return c.r != c.g || c.g != c.b;
         }
 
         private static Gradient Tint(Gradient g)
